The reading of the scrub tool's console output misdescribes some runs. A run that prints only 00 but exits with an error or times out is rejected with the same text as an accepted one. When a failure code appears beside other codes, the user gets only a general text. A line that starts with a clock time, such as 10:42:11, counts as a result code.

A rejected run should never carry the success text. The first failure code reported should decide text and category, with timeouts still categorised as Timeout. All codes should be listed when there are several, and clock times ignored.

Interpret is where raw console output becomes the answer a user reads, so its text has to agree with its verdict. At present the two are worked out separately. The success flag needs a lone 00, exit code 0 and no timeout, while the message switch looks only at whether exactly one code was found. When the flag says no and the switch says 00, the result contradicts itself.

The clearest case is standard output of "00: Done" with exit code 3. Today codes is ["00"], success is false and the category is NonZeroExit, yet the message is R12_Office_145 followed by " (exit 3)". That key is also the text of every accepted run, because acceptance requires the lone 00. The user probably reads that everything went well. With the new lines the flag and the category stay the same, and the text becomes R12_Office_155, the general one already used when no code explains the result. If the same output comes from a run that timed out, the text becomes R12_Office_154 instead.

The second weakness is the treatment of several codes. Take "06: ..." followed by "09: ..." with exit code 1. The codes are ["06","09"], so codes.Length is 2, both switches are skipped, and the caller gets R12_Office_155 with UnrecognizedToolResult. Both codes are known, though, and each has its own text and category. The information is there and gets thrown away.

I let the first failure code decide, so this example gives the text R12_Office_146 and the category OfficeAppsRunning. The order is already first-seen, and a tool normally reports what blocked it before it reports what failed as a consequence. Applications still running is something the user can act on; a failed removal probably just follows from it. Ranking the codes by severity is the alternative, but that needs an ordering I have no evidence for, whereas the print order comes from the tool itself.

Because picking one code is still a judgement, I don't want the others to vanish. When more than one distinct code is found, the suffix lists them all, so the example ends with " (codes 06, 09, exit 1)". With a single code or none, the suffix keeps its present form, " (exit 1)", so the ordinary texts do not change. A 00 printed beside a failure is listed too, since its presence is exactly what makes such a run puzzling.

Acceptance does not get looser for mixed codes. Output with 00 and 06 still fails, because the success condition continues to demand that 00 stand alone. Only the explanation improves: it now names the 06 failure rather than a result that is not recognised.

The third weakness is in the pattern itself. It accepts a listed code followed by a colon at the start of a line, and a clock time has the same shape. A line "10:42:11 Starting" before "00: Done" gives ["10","00"] today, so a clean run with exit code 0 is rejected as unrecognised. It also goes wrong the other way: "00:15:02 Starting" as the only matching line, with exit code 0, counts as a lone 00 and is accepted. I don't know that the tool prints times, but once a failure code decides the text, a time taken for 10 would be reported as AccessDenied, which is worse than a vague answer.

So a code no longer counts when two digits follow its colon directly. The first example then yields ["00"] and is accepted, and the second yields nothing and is rejected with R12_Office_155 and UnrecognizedToolResult. The cost is that a real result written as "09:12 items" without a space would be missed. The codes are probably followed by a space and words, and a single digit after the colon still counts, so I accept that.

Widening the pattern to any two digits would catch codes nobody has listed, and I considered it. It would also turn every hour of the day into a candidate and change runs that are accepted now, so the set of codes stays as it is. The default arms of the two switches can't be reached anyway, because the pattern admits only the eight codes that have arms of their own. R12_Office_153 therefore loses its only use in Interpret without any result changing.

The eight codes are currently written out three times: in the pattern, in the message switch and in the category switch. Adding a condition to each switch would fix the text, but the three lists would still have to be kept in step by hand. I put the codes into one table with a text key and a category each, and build the pattern from its keys. The pattern field has to come after the table, since static fields are initialised in the order they are written. The table holds keys rather than finished texts, so the lookup still happens on each call and follows whatever language is active at that moment.

Timeouts need care. The category remains Timeout whatever was printed, and the timed-out flag is passed through as before. For the text, a lone failure code already wins over the timeout text today, and I keep that: a tool that says 06 and then hangs has told us why. The same rule now covers several codes, so a timed-out run with 06 and 09 shows R12_Office_146 instead of R12_Office_154. That is a visible difference, but it makes one code and two codes behave alike.

The signature of Interpret and the shape of what it returns stay the same. The application's main window and the tests construct this class through its constructor, which I leave alone. What may notice is anything that compares categories or whole message strings for mixed output; existing tests on that still have to be checked, as one of them could pin UnrecognizedToolResult for 00 with 06.

Tests should pin each of the eight codes alone with its category, a lone 00 with exit code 3 and with a timeout, and 06 with 09 in both orders, so that the first one demonstrably wins. They should also cover 00 beside 06 being rejected as OfficeAppsRunning, a repeated 06 producing no code list, empty output, and the two clock-time examples. For the lone 00 failures, the useful assertion is that the text differs from that of an accepted run, not merely that the flag is false.

@@ -2,7 +2,8 @@
  * Runs an external Office scrub tool for one supported Office version and turns its console output
  * into an OfficeStepResult. ScrubAsync makes a workspace and has the provider prepare and validate
  * the executable. It then launches the tool through the runner and passes the captured result to
- * Interpret. Every log entry from one call shares a single operation id. A stage variable records
+ * Interpret, which reads the tool's result codes and lets the first failure code explain a rejected
+ * run. Every log entry from one call shares a single operation id. A stage variable records
  * how far the call got, so a failure is logged against the step where it happened.
  */
 using System.IO;
@@ -19,6 +20,26 @@
     public static readonly IReadOnlySet<string> Versions = new HashSet<string>([
         "2007","2010","2013","2016","2019","2021","2024","M365"
     ], StringComparer.Ordinal);
+    // What one result code of the tool means: the key of its localized text and its diagnostic
+    // category. The key is looked up on each call, so the text follows the current language.
+    private sealed record ToolOutcome(string MessageKey,string Category);
+    private const string SuccessCode="00";
+    // Every result code that is recognized. CodeLine is built from these keys, so a code added here
+    // is also found in the output.
+    private static readonly IReadOnlyDictionary<string,ToolOutcome> Outcomes=new Dictionary<string,ToolOutcome>(StringComparer.Ordinal)
+    {
+        [SuccessCode]=new("R12_Office_145","None"),
+        ["06"]=new("R12_Office_146","OfficeAppsRunning"),
+        ["08"]=new("R12_Office_147","MultipleVersions"),
+        ["09"]=new("R12_Office_148","RemovalFailed"),
+        ["10"]=new("R12_Office_149","AccessDenied"),
+        ["66"]=new("R12_Office_150","SpecifiedVersionNotFound"),
+        ["67"]=new("R12_Office_151","UnsupportedVersion"),
+        ["68"]=new("R12_Office_152","OfficeNotFound")
+    };
+    // Must stay below Outcomes, because static fields are initialized in textual order. The
+    // lookahead keeps a clock time such as "10:42:11" from being read as code "10".
+    private static readonly Regex CodeLine=new(@"(?m)^\s*("+string.Join("|",Outcomes.Keys)+@"):(?!\d\d)");
     private IOfficeProcessRunner runner; private IOfficeGetHelpProvider provider; private IOfficeCleanupLogger log; private Func<string> createWorkspace;
     public OfficeGetHelpRecovery(IOfficeProcessRunner runner, IOfficeGetHelpProvider provider, IOfficeCleanupLogger logger, Func<string>?createWorkspace = null){this.runner=runner;this.provider=provider;log=logger;this.createWorkspace=createWorkspace??OfficeWorkspace.Create;}
     public async Task<OfficeStepResult> ScrubAsync(string version, IProgress<OfficeCleanupProgress>? progress, CancellationToken token)
@@ -70,47 +91,40 @@
     }
     public static OfficeStepResult Interpret(OfficeProcessResult result)
     {
-        // The pattern matches, at the start of any line after optional whitespace, one of the
-        // listed two-digit codes followed by a colon. Duplicates are dropped and first-seen order
-        // is kept. For example, output lines "00: ..." and "06: ..." give ["00","06"].
-        var codes=Regex.Matches(result.StandardOutput,@"(?m)^\s*(00|06|08|09|10|66|67|68):").Select(m=>m.Groups[1].Value).Distinct().ToArray();
+        // CodeLine matches, at the start of any line after optional whitespace, one of the codes in
+        // Outcomes followed by a colon, unless two digits follow directly. Duplicates are dropped
+        // and first-seen order is kept. For example, output lines "00: ..." and "06: ..." give
+        // ["00","06"].
+        var codes=CodeLine.Matches(result.StandardOutput).Select(m=>m.Groups[1].Value).Distinct().ToArray();
         // Success needs exactly the single code "00", exit code 0 and no timeout. Mixed codes such
         // as ["00","06"] fail.
-        bool success=codes.SequenceEqual(["00"])&&result.ExitCode==0&&!result.TimedOut;
-        // A specific message is chosen only when exactly one code was found. With zero or several
-        // codes, the message depends only on whether the run timed out.
-        string message=codes.Length==1?codes[0] switch
-        {
-            "00"=>QuaveMex.App.Localization.LocalizationService.Get("R12_Office_145"),
-            "06"=>QuaveMex.App.Localization.LocalizationService.Get("R12_Office_146"),
-            "08"=>QuaveMex.App.Localization.LocalizationService.Get("R12_Office_147"),
-            "09"=>QuaveMex.App.Localization.LocalizationService.Get("R12_Office_148"),
-            "10"=>QuaveMex.App.Localization.LocalizationService.Get("R12_Office_149"),
-            "66"=>QuaveMex.App.Localization.LocalizationService.Get("R12_Office_150"),
-            "67"=>QuaveMex.App.Localization.LocalizationService.Get("R12_Office_151"),
-            "68"=>QuaveMex.App.Localization.LocalizationService.Get("R12_Office_152"),
-            _=>QuaveMex.App.Localization.LocalizationService.Get("R12_Office_153")
-        }:result.TimedOut?QuaveMex.App.Localization.LocalizationService.Get("R12_Office_154"):QuaveMex.App.Localization.LocalizationService.Get("R12_Office_155");
+        bool success=codes.SequenceEqual([SuccessCode])&&result.ExitCode==0&&!result.TimedOut;
+        // The first failure code explains the run, because later ones tend to follow from it. It is
+        // null when the output holds only "00" or no code at all.
+        string? failure=codes.FirstOrDefault(code=>code!=SuccessCode);
+        // The text of "00" is used for an accepted run only. A rejected run without a failure code
+        // gets a general text that depends on whether it timed out.
+        string messageKey=failure is not null?Outcomes[failure].MessageKey
+            :success?Outcomes[SuccessCode].MessageKey
+            :result.TimedOut?"R12_Office_154"
+            :"R12_Office_155";
+        string message=QuaveMex.App.Localization.LocalizationService.Get(messageKey);
         // A timeout overrides any code. A lone "00" with a non-zero exit, say exit 3, is
         // categorised "NonZeroExit" and also fails the success check above.
-        string category=result.TimedOut?"Timeout":codes.Length==1?codes[0] switch
-        {
-            "00"=>result.ExitCode==0?"None":"NonZeroExit",
-            "06"=>"OfficeAppsRunning",
-            "08"=>"MultipleVersions",
-            "09"=>"RemovalFailed",
-            "10"=>"AccessDenied",
-            "66"=>"SpecifiedVersionNotFound",
-            "67"=>"UnsupportedVersion",
-            "68"=>"OfficeNotFound",
-            _=>"UnrecognizedToolResult"
-        }:"UnrecognizedToolResult";
+        string category=result.TimedOut?"Timeout"
+            :failure is not null?Outcomes[failure].Category
+            :success?Outcomes[SuccessCode].Category
+            :codes.Length==0?"UnrecognizedToolResult"
+            :"NonZeroExit";
+        // Several codes are all listed, so the ones the text does not describe are kept as well, for
+        // example "... (codes 06, 09, exit 1)".
+        string codeList=codes.Length>1?"codes "+string.Join(", ",codes)+", ":"";
         // The exit code is always appended to the message, for example "... (exit 0)". The success
         // flag fills both of the first two positions.
         return new(
             success,
             success,
-            message+" (exit "+result.ExitCode+")",
+            message+" ("+codeList+"exit "+result.ExitCode+")",
             result.TimedOut,
             false,
             ErrorCategory:category,
